A disabled outlined button always turns one fixed background shade, whatever colour the screen gave it. Callers can choose the enabled colour, but have no say in the disabled one, so on a screen whose own background is close to that shade the stroke, icon and text of a disabled button can fade out. Let a caller choose the disabled colour for an individual button in the same chainable style, and let it go back to the standard shade later. Buttons that never ask for this must look exactly as they do today, enabled or disabled.

The button paints its stroke, ripple, icon tint and text in a single colour, and Refresh decides which one. While Enabled is true, it takes _color if that has been set and otherwise the theme colour in the Color property. While Enabled is false, it takes one background resource and nothing else. The enabled half therefore has an override with a fallback, and the disabled half has only the fallback. That asymmetry is the whole gap.

It matters because the button is used on screens with different palettes. The cash-out view gives its button a faded accent, and the payment view gives its button the primary colour. Both calls affect only the enabled state. Once disabled, either button gets the same shade, and no call on the button changes that. A caller that assigned StrokeColor or the text colour directly would lose the value the next time Refresh ran, since Refresh assigns all four again.

The natural fix is to mirror what already exists: a second nullable field beside _color, and a second chainable method beside SetColor. The field starts out null, which means no disabled colour has been chosen, and Refresh then falls back to the background resource. I want the fallback to stay in Refresh and not be copied into the field up front, so the field only ever records a caller's choice.

I considered adding an optional second parameter to SetColor. It reads well at first, but it makes the existing one-argument call ambiguous: it could mean that the disabled colour stays as it was, or that it is cleared. A button configured once and later recoloured with SetColor alone would silently lose its disabled colour under one reading. A separate method keeps the two choices independent, and it leaves SetColor's signature alone for the views that call it. I also considered deriving the disabled colour from the enabled one, for example by lowering its alpha, but that would change how every disabled button looks today.

The new method takes a nullable colour, so passing null restores the standard shade. Without that, a view that reuses a button would have to look up the background resource itself to undo its choice, which spreads a detail that belongs here. An ordinary Color argument converts implicitly, so the usual call looks just like one to SetColor. I am keeping the method internal, the same visibility as SetColor, since the callers live in the same program.

Refresh currently repeats the same conditional four times. Adding another fallback to each copy would mean four places that must agree, and a slip in one would leave, say, the icon in a different colour from the text. I would rather choose the colour once into a local and hand it to all four assignments. The outcome for the existing cases is the same, because each copy evaluates the same expression today.

Take a button with SetColor(red). Enabled, it is red in all four places both before and after this change. Disabled, it is the background shade today, and it stays so if no disabled colour is given. If the caller also chooses grey for the disabled state, the new lines make all four grey while Enabled is false and red again once it is true, because neither stored colour is cleared by the switch. Choosing grey on an enabled button changes nothing visible until it is disabled. Passing null afterwards brings back the background shade.

One edge deserves care: a caller may choose the disabled colour while the button is already disabled. The method therefore has to refresh at once and not wait for the next change of enabled state. The comment at the top of the file also has to move with this, since it calls the disabled shade fixed and ties Refresh to changes of the enabled state. The example inside Refresh needs the disabled choice added for the same reason, and SetColor's summary should say where the other state is handled.

A test should pin down the unchanged default first: with no disabled colour chosen, a disabled button has the background shade in its stroke, ripple, icon tint and text. Then it should check that a chosen disabled colour reaches all four, that re-enabling returns to the SetColor value or the theme colour, that a later SetColor call leaves the disabled choice intact, and that null restores the default. These checks probably need an Android context, because the fallback is read from resources.

@@ -1,8 +1,9 @@
 /*
  * An outlined button whose stroke, ripple, icon tint and text all share one colour. That colour is
  * the one given to SetColor if any, otherwise the theme colour captured during Setup. While
- * disabled, all four switch to a fixed background shade, and Refresh reapplies the colours
- * whenever the enabled state changes.
+ * disabled, all four switch to the colour given to SetDisabledColor if any, otherwise to a fixed
+ * background shade. Refresh reapplies the colours whenever one of the two is set or the enabled
+ * state changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 	public class ExtendedButtonOutlined : ExtendedButton
     {
         private Color? _color;
+
+        // Null until a caller chooses a disabled colour. Refresh then falls back to the fixed
+        // background shade.
+        private Color? _disabledColor;
 
         public ExtendedButtonOutlined(Context context) : base(context) { }
 
@@ -47,11 +52,28 @@
 
 		/// <summary>
 		/// Returns this so the call can be chained. The stored colour takes precedence over the
-		/// theme colour, but only while the button is enabled.
+		/// theme colour, but only while the button is enabled. The colour of the disabled state is
+		/// chosen separately with <see cref="SetDisabledColor"/>.
 		/// </summary>
 		internal ExtendedButtonOutlined SetColor(Color enabledColor)
 		{
 			_color = enabledColor;
+			Refresh();
+			return this;
+		}
+
+		/// <summary>
+		/// Returns this so the call can be chained. The stored colour replaces the fixed background
+		/// shade, but only while the button is disabled. The enabled colour is not affected.
+		/// </summary>
+		/// <param name="disabledColor">
+		/// The colour to use while disabled, or null to go back to the fixed background shade.
+		/// </param>
+		internal ExtendedButtonOutlined SetDisabledColor(Color? disabledColor)
+		{
+			_disabledColor = disabledColor;
+
+			// The button may already be disabled, so the new colour has to show at once.
 			Refresh();
 			return this;
 		}
@@ -66,13 +88,18 @@
 
 		private void Refresh()
 		{
-			// For example, after SetColor(red) an enabled button is red everywhere. Disabling it
-			// switches all four colours to zenbenia_background_100, and re-enabling it restores
-			// red, because _color is kept.
-			StrokeColor = UiExtensions.ToColorStateList(Enabled ? _color ?? Color.ToAndroidColor() : UiExtensions.GetColorFromResource(Context, Resource.Color.zenbenia_background_100));
-			RippleColor = UiExtensions.ToColorStateList(Enabled ? _color ?? Color.ToAndroidColor() : UiExtensions.GetColorFromResource(Context, Resource.Color.zenbenia_background_100));
-			IconTint = UiExtensions.ToColorStateList(Enabled ? _color ?? Color.ToAndroidColor() : UiExtensions.GetColorFromResource(Context, Resource.Color.zenbenia_background_100));
-			SetTextColor(Enabled ? _color ?? Color.ToAndroidColor() : UiExtensions.GetColorFromResource(Context, Resource.Color.zenbenia_background_100));
+			// For example, after SetColor(red) and SetDisabledColor(grey) an enabled button is red
+			// everywhere. Disabling it switches all four colours to grey, or to the fixed background
+			// shade if no disabled colour was given. Re-enabling it restores red, because both
+			// stored colours are kept.
+			var color = Enabled
+				? _color ?? Color.ToAndroidColor()
+				: _disabledColor ?? UiExtensions.GetColorFromResource(Context, Resource.Color.zenbenia_background_100);
+
+			StrokeColor = UiExtensions.ToColorStateList(color);
+			RippleColor = UiExtensions.ToColorStateList(color);
+			IconTint = UiExtensions.ToColorStateList(color);
+			SetTextColor(color);
 		}
 	}
 }
